The children of effectLst come out in whatever order the effects collection happens to iterate. DrawingML defines those children as a sequence, so a shape that holds, say, an outer shadow and then a glow can yield markup that a strict consumer rejects or treats as damaged. Make the effect list always come out in the order the schema requires, however the collection is filled. The same effects must be written as today, with unsupported types still left out, and only their order may differ. The output for image effects must stay as it is.

WriteEffects opens effectLst, walks effects.Collection once, and inside that loop switches on the key to reach the writer for the type. Nothing between the collection and the XmlWriter decides the order, so the first entry the collection yields becomes the first child. The comment above the loop says as much: entries are written in the collection's iteration order.

That is a problem because effectLst is not an unordered bag. DrawingML declares its content as a sequence: blur, fillOverlay, glow, innerShdw, outerShdw, prstShdw, reflection, softEdge, each at most once. A document that has the right children in the wrong order is invalid, and a strict reader may refuse the whole part instead of ignoring one effect. A small ordering slip can therefore cost far more than the effect itself.

Whether this shows up today depends on how the collection orders its pairs. If it sorts by key and the enum happens to be declared in a helpful order, the result is probably right by accident. If it keeps insertion order, the result depends on who filled it: a parser reading a valid file gives a good order, while an editing command that adds a glow to a shape that already has a shadow probably does not. I don't want the validity of the output to rest on either case, so the writer should own the order.

Take a collection that yields outerShdw first and glow second. Under the present loop the output is effectLst with outerShdw and then glow, which breaks the sequence. With the order fixed in the writer, the same collection gives glow and then outerShdw. Each element is still produced by the same private writer from the same value and the same dpi, so only the positions change.

A second input covers skipping as well as sorting: softEdge, blur, fillOverlay. Today softEdge is written, blur falls into the group of keys that just break, and fillOverlay comes last, so the children are softEdge and fillOverlay. Afterwards they are fillOverlay and softEdge. Blur is still absent, because this class has no writer for it and supporting it is a separate matter.

The plan is to state the order once as data, in a static array of the six supported types, and let WriteEffects walk that array. For each type it scans the collection and passes any matching pair on. The switch that picks the private writer moves into its own method, WriteEffect, which takes the key, the value and the dpi. That leaves one place that knows the order and one that knows which writer belongs to which type, where the present loop does the second job and leaves the first to chance.

I consider keeping the single loop and storing each value in a local, then making six calls in order afterwards. It works, since every private writer returns on null, but it needs six variables, and an odd collection with two pairs for one key would silently keep only the last. Scanning per type writes every matching pair, as the loop does now, so I change nothing there. The schema allows only one of each, and a map probably guarantees that anyway, but this is not the place to start discarding data.

I also consider sorting the pairs by key. That ties the file format to the numeric values of eEffectType, so anyone who regroups the enum would alter the documents without noticing. An explicit list sits next to the code that depends on it and can be checked against the schema by eye. A lookup by key on the collection would avoid the inner loop, but all I rely on here is that the collection can be enumerated, and I would rather not assume more of its interface.

The cost of the nested loops is trivial. There are six types in the list and the collection probably holds a handful of entries, so this means a few dozen enum comparisons per effect list, next to the conversion and writing of each element. The collection is now enumerated six times where it was enumerated once. That is harmless for an ordinary in-memory map, which this very probably is, and the model is not modified while it is being written.

The boundary cases keep their present results. A null Effects still returns before anything is opened. An empty collection still gives an empty effectLst, because the start and end of the element stay outside the loops. A value whose runtime type does not match its key still becomes null through the as cast, and its writer then produces nothing. Keys outside the list, such as alphaMod or prstShdw, never match, which replaces the explicit run of empty cases with the same effect.

Splitting the order from the dispatch creates one new way to go wrong: the two can drift apart. If someone lists a type without giving it a case, the default branch asserts, in the same Debug.AssertThrow style the constructor uses, so the mistake surfaces at once. The opposite slip, a case without a list entry, would quietly write nothing, so the comment on the list says that both are needed. It also records where blur and prstShdw belong, since those are the two schema children still unsupported and the likeliest additions.

WriteImageEffects stays as it is. Its elements go directly into the element the caller has open, which for the brush writer is probably the blip, and DrawingML lets the effects there appear in any order and any number. Their sequence may even carry meaning as a chain of operations, so reordering them would be wrong. Only its comment needs attention: it says the dispatch is the same as in WriteEffects, which stops being the whole truth once one method fixes the order and the other does not. The summary at the top of the file has the same flaw and gets the same correction.

Callers need no changes, because the signature of WriteEffects is untouched. Shape and group shape properties, theme effect styles and slide backgrounds all go through it, so all of them get the ordering together. What they can notice is that an effect list that used to follow the collection now follows the schema. Anything that compares saved output byte for byte would see that difference, but only for lists that were out of sequence.

A test should fill an Effects with all six supported types in reverse, write it, and check that the child names read fillOverlay, glow, innerShdw, outerShdw, reflection, softEdge. A second should mix in an unsupported key and check that it leaves no trace and does not disturb its neighbours. An empty collection should still give a bare effectLst, and a null one nothing at all. For WriteImageEffects, one case with lum ahead of biLevel should confirm that the elements still follow the collection. If the collection turns out to sort its keys, the reversed fill proves less than it seems to, but the expected output is the same.

@@ -1,8 +1,9 @@
 /*
  * Serializes drawing effect models into DrawingML XML elements through a shared XmlWriter.
- * WriteEffects opens an effectLst element and routes each entry of the collection, by its key, to
- * one private writer per supported effect type. WriteImageEffects routes a different set of keys
- * the same way, but writes the elements straight into whatever element the caller has open. Each
+ * WriteEffects opens an effectLst element and writes the supported entries of the collection in
+ * the child order that DrawingML requires there, through one private writer per effect type.
+ * WriteImageEffects routes a different set of keys in the collection's own order, and writes the
+ * elements straight into whatever element the caller has open. Each
  * private writer opens its element, adds attributes only for values that are set, writes any child
  * color or brush, and then closes the element. Lengths pass through LogicalToEmu with the caller's
  * dpi, while ratios and angles are converted without it.
@@ -38,6 +39,22 @@
 
 		private readonly Relationships relationships;
 		private readonly ImageSaveManager imageSaveManager;
+
+		/// <summary>
+		/// Child order of effectLst. DrawingML declares these children as a sequence, so the output
+		/// is valid only in this order. A type is written only if it is listed here and also has a
+		/// case in WriteEffect. Of the types without a writer, blur belongs before fillOverlay and
+		/// prstShdw between outerShdw and reflection.
+		/// </summary>
+		private static readonly eEffectType[] effectListOrder =
+		{
+			eEffectType.fillOverlay,
+			eEffectType.glow,
+			eEffectType.innerShdw,
+			eEffectType.outerShdw,
+			eEffectType.reflection,
+			eEffectType.softEdge
+		};
 
 		private XmlWriter Writer =>
 			writer;
@@ -110,6 +127,11 @@
 		/// </summary>
 		/// <param name="effects">Effect 컬렉션입니다.</param>
 		/// <param name="dpi">DPI입니다.</param>
+		/// <remarks>
+		/// <para>
+		/// writes the children of &lt;effectLst&gt; in schema order, whatever the collection's order.
+		/// </para>
+		/// </remarks>
 		public void WriteEffects(Effects effects, int dpi)
 		{
 			// A null collection writes nothing at all, not even an empty effectLst. A non-null but
@@ -121,42 +143,17 @@
 
 			this.Writer.StartElement(this.DrawingMLPrefix, "effectLst");
 
-			// Entries are written in the collection's iteration order. The key picks the writer
-			// and the value is cast with as, so a value whose runtime type does not match its key
-			// becomes null and that writer returns without output.
-			foreach (MapPair<eEffectType, Effect> iter in effects.Collection)
-			{
-				switch (iter.Key)
+			// The outer loop fixes the order and the inner one finds the matching entry, so the
+			// collection's iteration order does not decide the order of the children. Entries
+			// whose key is not in effectListOrder write nothing inside effectLst.
+			foreach (eEffectType type in effectListOrder)
+			{
+				foreach (MapPair<eEffectType, Effect> iter in effects.Collection)
 				{
-				case eEffectType.fillOverlay:
-					this.WriteFillOverlay(iter.Value as FillOverlay, dpi);
-					break;
-				case eEffectType.glow:
-					this.WriteGlow(iter.Value as Glow, dpi);
-					break;
-				case eEffectType.innerShdw:
-					this.WriteInnerShadow(iter.Value as InnerShadow, dpi);
-					break;
-				case eEffectType.outerShdw:
-					this.WriteOuterShadow(iter.Value as OuterShadow, dpi);
-					break;
-				case eEffectType.reflection:
-					this.WriteReflection(iter.Value as Reflection, dpi);
-					break;
-				case eEffectType.softEdge:
-					this.WriteSoftEdge(iter.Value as SoftEdge, dpi);
-					break;
-				// These keys, and any key not listed, write nothing inside effectLst.
-				case eEffectType.alphaBiLevel:
-				case eEffectType.alphaCeiling:
-				case eEffectType.alphaFloor:
-				case eEffectType.alphaInv:
-				case eEffectType.alphaMod:
-				case eEffectType.alphaRepl:
-				case eEffectType.blur:
-				case eEffectType.prstShdw:
-				default:
-					break;
+					if (iter.Key == type)
+					{
+						this.WriteEffect(type, iter.Value, dpi);
+					}
 				}
 			}
 
@@ -179,8 +176,8 @@
 				return;
 			}
 
-			// Uses the same key-based dispatch as WriteEffects, but over a different key set;
-			// fillOverlay is the only key handled by both methods.
+			// Dispatches by key like WriteEffects, but over a different key set and in the
+			// collection's own order; fillOverlay is the only key handled by both methods.
 			foreach (MapPair<eEffectType, Effect> iter in imageEffects.Collection)
 			{
 				switch (iter.Key)
@@ -230,6 +227,40 @@
 		}
 
 		/// <summary>
+		/// Writes one child of effectLst. The key picks the writer and the value is cast with as,
+		/// so a value whose runtime type does not match its key becomes null and that writer
+		/// returns without output.
+		/// </summary>
+		private void WriteEffect(eEffectType type, Effect effect, int dpi)
+		{
+			switch (type)
+			{
+			case eEffectType.fillOverlay:
+				this.WriteFillOverlay(effect as FillOverlay, dpi);
+				break;
+			case eEffectType.glow:
+				this.WriteGlow(effect as Glow, dpi);
+				break;
+			case eEffectType.innerShdw:
+				this.WriteInnerShadow(effect as InnerShadow, dpi);
+				break;
+			case eEffectType.outerShdw:
+				this.WriteOuterShadow(effect as OuterShadow, dpi);
+				break;
+			case eEffectType.reflection:
+				this.WriteReflection(effect as Reflection, dpi);
+				break;
+			case eEffectType.softEdge:
+				this.WriteSoftEdge(effect as SoftEdge, dpi);
+				break;
+			default:
+				// Reached only if effectListOrder lists a type that has no case above.
+				Debug.AssertThrow(false);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// writes the alpha modulation effect element.
 		/// </summary>
 		/// <param name="effect">the alpha mod fix.</param>
